Category's comparison spells out its ordering rule as a chain of pairwise entry-type tests. Each placeholder kind is tested once for this entry and once for the other, so a simple rule (the "None" entry first, then "Create...", then real categories by description) has to be pieced together from four branches. Adding or reordering a kind means getting several mirrored conditions right. The precedence of the kinds should be stated once and the comparison should read directly from it. Sort results, and the exception for an argument that is not a Category, must stay exactly as they are.

The rule behind CompareTo is short: "None" entries come first, "Create..." entries come second, and real categories follow, ordered by their description. The present code never says that in one place. It tests whether this entry is eNoneEntry, then whether the other one is, then repeats the same pair for eCreateEntry, and only after those four branches does it reach the description comparison. The order of the kinds is implied by the order of the branches, and each kind's rule exists twice, once from each side.

That mirroring is the real weakness. A comparison has to be antisymmetric: if one entry sorts before another, swapping them must flip the sign. Here that property depends on every left-hand branch having a matching right-hand branch in the correct position. It holds today, but a further placeholder kind would need two more branches slotted in at the right point, and a missed one would give a sort that answers differently depending on which entry is asked.

I want each entry to know where its own kind stands and let the comparison work on those positions. GetSortRank returns 0 for eNoneEntry, 1 for eCreateEntry and 2 for anything else. CompareTo then compares the two ranks, returns that result if it is not zero, and otherwise compares descriptions. Antisymmetry comes from the integer comparison and no longer from pairs of hand-written branches, and a new kind would need only its own rank.

The tempting shortcut is to compare the EntryType values themselves, but eCategory is declared first in that enum, so real entries would jump ahead of the placeholders. Reordering the enum would fix that at the price of changing numeric values that something else may depend on, and it would tie sorting to declaration order without saying so. A small explicit method is safer, and its comment records why the enum values are not used. I keep it private, since only the comparison has any business with these numbers.

Take a "Create..." entry compared with a "None" entry. At present the first test fails because this entry is not eNoneEntry, the second succeeds because the other one is, and the answer is 1. With ranks it is 1 compared with 0, which is again 1. Turn them round and the first branch gives -1 today, while 0 compared with 1 gives -1 afterwards. For two real entries, "apple" and "Banana", none of the four branches applies now; afterwards both ranks are 2, the rank comparison is 0, and the same Description.CompareTo call decides, so "apple" still sorts first under the culture-sensitive comparison.

Two placeholders of the same kind deserve a closer look, because today they return 0 explicitly and the new code has no such branch. Their ranks tie, so they go on to the description comparison. Description gives a placeholder its fixed text whatever text is stored, so both sides hold the same string and the result is still 0. That is a dependency worth stating, so the comment beside the tie case mentions it; otherwise someone could later wonder whether leftover stored text might separate two "None" entries.

While the body is being reshaped, I also turn the type check round so that the bad argument is rejected first. At present the throw sits in an else at the bottom, far from the cast it belongs to, and the whole comparison is nested inside the if. Throwing straight after the cast keeps the same condition, the same ArgumentException and the same message, and the ordering code loses a level of indentation. The comment above the cast still holds, since the exception is still below it. The summary at the top of the file should name the full order as well, because it currently says only that placeholders precede real entries.

A test should pin all nine pairings of the three kinds, checking the sign in both directions, with the stored text of the placeholders set to differing values so that the same-kind ties are really exercised. It should also cover two real entries whose order depends on culture-sensitive comparison, and check that both null and an object of another type still raise ArgumentException. Since the method is an explicit interface implementation, the test has to call it through IComparable or by sorting a list.

@@ -2,8 +2,8 @@
  * Holds the text of a category entry, which may instead be a "None" or "Create..." placeholder.
  * Description reads through GetDescription, so a placeholder's fixed text takes the place of
  * whatever text is stored, and ToString shows the same text. LoadFromXML fills the stored text
- * from a node's inner text. CompareTo sorts placeholders ahead of real entries and orders real
- * entries by description.
+ * from a node's inner text. CompareTo sorts by kind first ("None", then "Create...", then real
+ * entries) and orders real entries by description.
  */
 using System;
 using OBBEBEX.Shared;
@@ -35,6 +35,17 @@
 		{
 			get { return m_entryType; }
 			set { m_entryType = value; }
+		}
+
+		// Position of this entry's kind in the sort order, lowest first. The EntryType values
+		// cannot serve for this, because eCategory is declared ahead of the placeholders.
+		private int GetSortRank()
+		{
+			if (m_entryType == EntryType.eNoneEntry)
+				return 0;
+			if (m_entryType == EntryType.eCreateEntry)
+				return 1;
+			return 2;
 		}
 
 		protected string m_strDescription = "";
@@ -93,26 +104,17 @@
 			// ArgumentException below.
 			var other = obj as Category;
 
-			if (other != null)
-			{
-				// Plop them at the front
-				if (EntryTypeProp == EntryType.eNoneEntry)
-					return other.EntryTypeProp == EntryType.eNoneEntry ? 0 : -1;
-				// Placeholders sort ahead of real categories, "None" first, then "Create...". Two
-				// placeholders of the same kind compare equal.
-				if (other.EntryTypeProp == EntryType.eNoneEntry)
-					return 1;
-                if (EntryTypeProp == EntryType.eCreateEntry)
-                    return other.EntryTypeProp == EntryType.eCreateEntry ? 0 : -1;
-                if (other.EntryTypeProp == EntryType.eCreateEntry)
-                    return 1;
+			if (other == null)
+				throw new ArgumentException("Category.IComparable.CompareTo Object is not a Category");
 
-				// Real entries use string.CompareTo, which is culture-sensitive, so "apple" sorts
-				// before "Banana".
-				return Description.CompareTo(other.Description);
-			}
-			else
-				throw new ArgumentException("Category.IComparable.CompareTo Object is not a Category");
+			int rankOrder = GetSortRank().CompareTo(other.GetSortRank());
+			if (rankOrder != 0)
+				return rankOrder;
+
+			// Two placeholders of the same kind share one fixed description, so they compare equal.
+			// Real entries use string.CompareTo, which is culture-sensitive, so "apple" sorts
+			// before "Banana".
+			return Description.CompareTo(other.Description);
 		}
 	}
 }
